Music in the game can only start at full volume or stop dead. Ending a track, or swapping one for another, gives a hard cut, which is jarring when the mood changes between menu, run and fight. Please let callers fade the music out to silence over a chosen time, or fade the current track out and a new one in. A fade should keep going while game time is stopped, hold while the music is paused, and give way at once to any ordinary music start or stop. Callers that never ask for a fade should hear exactly what they hear today.

Today the music has two states as far as a caller is concerned. PlayMusic sets the loop flag and hands the name to Play together with settings.MusicVolume, so the track is at its full level from its first sample. PlayRandomStartMusic does the same by hand, with a marker time in between. StopMusic is a bare music.Stop(). Nothing in between exists, and because the music source is a private field, no other script can easily ramp its volume from outside. The feature therefore has to live in this class.

Two operations cover the need. One fades the current track to silence and stops it; the other fades it out, starts a named track and brings that one up. I call them FadeOutMusic and FadeToMusic, and I make them new methods instead of adding an optional seconds parameter to StopMusic and PlayMusic. An optional parameter changes the signature, which can break a method bound by name in a scene or passed as a delegate. Separate names leave every existing call compiling and behaving as it does.

For driving the ramp I see two routes: a coroutine, or a step taken from Update. The manager already has an Update that refreshes isConnected every frame, and a fade is a handful of values: direction, starting volume, length and elapsed time. With plain fields, cancelling is one assignment, and starting a second fade simply overwrites the first. A coroutine would need its handle kept and stopped in the same places, with no gain. So Update calls UpdateMusicFade, which returns immediately when no fade is running.

I also consider a true crossfade, with both tracks audible together. That needs a second music source, and then pausing, tempo and stopping would all have to treat two sources as one. Going out and then in on the single source is much smaller and still removes the hard cut. Each half takes the given number of seconds, so a change with a length of 2 lasts about four seconds from start to finish. The comment on the method says that the time applies to each half.

Some numbers make it concrete. Take a track playing at 0.8. Under the present code StopMusic takes it from 0.8 to nothing at once. With FadeOutMusic(2f), half a second in, the progress is 0.25 and the volume is 0.8 times 0.75, which is 0.6; after one second it is 0.4; once two seconds have accumulated the volume reaches zero and StopMusic runs.

For FadeToMusic with the same length and a MusicVolume setting of 0.8, the first half is identical. The new clip then starts at volume 0, stands at 0.2 half a second later, and settles at 0.8. By contrast, PlayMusic starts that clip at 0.8 straight away. The rising half reads settings.MusicVolume on every step, so a change to the setting during it is respected. The falling half starts from the source's actual volume instead, so a fade requested in the middle of another one continues from the current level without a jump.

The clock matters. A game that stops time by setting the time scale to zero would freeze a fade based on scaled time, and the end of a run is probably just where a fade is wanted. I use Time.unscaledDeltaTime for that reason. Its drawback is that a long frame, such as one spent loading a scene, counts in full and could swallow a whole fade. Limiting each step to Time.maximumDeltaTime keeps the ramp audible, at the price of the fade lasting slightly longer in real time after such a frame.

Pausing is the least obvious part. PauseAllSounds pauses every source in pausable, and since unscaled time keeps running, a fade could finish during the pause and start the next track over a paused game. The fade has to hold instead. I cannot rely on music.isPlaying alone, because it is false both for a paused track and for one that has simply ended, and those need opposite treatment: the first must wait, the second should let the next track begin. A small musicPaused flag separates them. PauseAllSounds sets it, and both ResumeAllSounds and ResumeOnlyMusic clear it.

That distinction also settles the case where nothing is playing. If FadeToMusic is called in silence, or a non-looping track runs out halfway through its fade, isPlaying is false without a pause, so the next update moves on to the new track instead of waiting through silence. For FadeOutMusic the same condition just stops a source that is already quiet.

The existing starts and stops must win over a fade. Otherwise a track started with PlayMusic during a fade-out would be dragged down to zero and stopped by the leftover fade. PlayMusic, PlayRandomStartMusic and StopMusic each call CancelMusicFade first. It also clears musicPaused, since a track started while the others are paused is not itself paused. When no fade was ever requested, those calls only reset values that are already idle or that nothing else reads, so the sound of existing callers does not change.

A length of zero or less needs care because the progress is a division. I test for completion first and divide only when the elapsed time is still below the length, so a zero length never reaches the division; it ends the running half of the fade on the next update. After a completed fade-out the source is left at volume zero, which is harmless because PlayMusic and PlayRandomStartMusic both set the volume, and the rising half of FadeToMusic sets its own.

A test should run over several frames and read the music source's volume. It should pin down that the level falls steadily and the source stops at the end, and that the new track starts silent and ends at MusicVolume. It should check that pausing partway holds the level until a resume, that a fade advances with the time scale at zero, and that PlayMusic during a fade-out plays on at full volume. The case with no music playing deserves its own check, as does a zero length.

@@ -4,7 +4,8 @@
  * path. Static fields carry the chosen level and fight state between scenes, and isConnected is
  * refreshed every frame. Sounds play through seven AudioSources added in Awake; until LoadSounds
  * fills the name-to-clip table, the play methods get null clips. SaveGame unlocks the levels after
- * completed ones, then writes the hero, levels and achievements.
+ * completed ones, then writes the hero, levels and achievements. Update also advances a running
+ * music fade, which holds while the music is paused.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -48,6 +49,14 @@
 	private Dictionary<SoundNames, AudioClip> sounds = new Dictionary<SoundNames, AudioClip>();
 	private AudioSource music, effects, dino, enemy, pauseEffects, stone, immortality;
 	private AudioSource[] pausable;
+
+	//a running fade: the current track falls silent, then the next one, if any, rises
+	private enum MusicFade { None, Out, In }
+	private MusicFade musicFade = MusicFade.None;
+	private float musicFadeFrom, musicFadeSeconds, musicFadeElapsed;
+	private bool nextMusicWaiting, nextMusicLoop;
+	private SoundNames nextMusic;
+	private bool musicPaused;
 
 	void Awake() {
 		// A later copy destroys its own object and returns before loading anything, so only the
@@ -97,6 +106,7 @@
 	}
 
 	void Update() {
+		UpdateMusicFade();
 		isConnected = Application.internetReachability != NetworkReachability.NotReachable;
 	}
 
@@ -240,11 +250,13 @@
 	}
 
 	public void PlayMusic(SoundNames name, bool loop) {
+		CancelMusicFade();
 		music.loop = loop;
 		Play(music, name, settings.MusicVolume);
 	}
 
 	public void PlayRandomStartMusic(SoundNames name) {
+		CancelMusicFade();
 		music.loop = true;
 		music.clip = Clip(name);
 		music.volume = settings.MusicVolume;
@@ -255,7 +267,61 @@
 	}
 
 	public void StopMusic() {
+		CancelMusicFade();
 		music.Stop();
+	}
+
+	//lowers the music to silence over the given seconds, then stops it
+	public void FadeOutMusic(float seconds) {
+		nextMusicWaiting = false;
+		StartMusicFadeOut(seconds);
+	}
+
+	//fades the current track out, then the new one in; each half takes the given seconds
+	public void FadeToMusic(SoundNames name, bool loop, float seconds) {
+		nextMusicWaiting = true;
+		nextMusic = name;
+		nextMusicLoop = loop;
+		StartMusicFadeOut(seconds);
+	}
+
+	private void StartMusicFadeOut(float seconds) {
+		musicFade = MusicFade.Out;
+		musicFadeFrom = music.volume;
+		musicFadeSeconds = seconds;
+		musicFadeElapsed = 0f;
+	}
+
+	private void CancelMusicFade() {
+		musicFade = MusicFade.None;
+		musicPaused = false;
+	}
+
+	private void UpdateMusicFade() {
+		if (musicFade == MusicFade.None || musicPaused) return;
+		// Unscaled time keeps the fade going when the time scale is zero; the limit stops one long
+		// frame, such as a scene load, from swallowing the whole fade.
+		musicFadeElapsed += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+		bool finished = musicFadeElapsed >= musicFadeSeconds;
+		float progress = finished ? 1f : musicFadeElapsed / musicFadeSeconds;
+
+		if (musicFade == MusicFade.In) {
+			music.volume = settings.MusicVolume * progress;
+			if (finished) musicFade = MusicFade.None;
+			return;
+		}
+
+		music.volume = musicFadeFrom * (1f - progress);
+		//a track that has already ended leaves nothing to fade out
+		if (!finished && music.isPlaying) return;
+		if (!nextMusicWaiting) {
+			StopMusic();
+			return;
+		}
+		music.loop = nextMusicLoop;
+		Play(music, nextMusic, 0f);
+		musicFade = MusicFade.In;
+		musicFadeElapsed = 0f;
 	}
 
 	public void SetMusicTempo(float tempo) {
@@ -263,14 +329,17 @@
 	}
 
 	public void PauseAllSounds() {
+		musicPaused = true;
 		foreach (AudioSource source in pausable) source.Pause();
 	}
 
 	public void ResumeAllSounds() {
+		musicPaused = false;
 		foreach (AudioSource source in pausable) source.UnPause();
 	}
 
 	public void ResumeOnlyMusic() {
+		musicPaused = false;
 		music.UnPause();
 	}
 
